Argument text that the host cannot read either crashes the whole run or is quietly taken to mean something else. `frames 99999999999` or a too-large integer given to `send` ends the run, and so does `send` to a method that takes an enum or nullable parameter. `key 5` presses whatever key code 5 is. `press 1,5 2` presses at x 15. A vector given as `1,2,5` for a Vector2 loses its third value. A single-value vector fails with "Index was outside the bounds of the array." Each of these should print a clear bad-action line naming the text and what was expected, and the script should go on.

The host's job is to turn words typed on a line into the values the game's methods want: frame counts, screen coordinates, key names and parameters for SendMessage. Do wraps the switch in a try whose catch only takes IndexOutOfRangeException, FormatException and ArgumentException, and reports them as "bad action: " plus the message. Anything else escapes Do, and the read loop probably has no handler of its own, so one mistyped argument ends the run. Each way of reading text needs to be checked against that filter.

`frames` calls int.Parse on the word. A number past int.MaxValue raises OverflowException, which the filter does not take, so `frames 99999999999` escapes Do. `frames -3` parses and goes to Engine.Frames. I would still have to check what a negative count does there, but a negative count is never meaningful in a script. int.Parse also reads with the machine's culture, while every other number in the host is read with the invariant one.

`key` goes through Enum.Parse. Enum.Parse does more than look up a name. It also accepts a number such as "5" and returns that value cast to KeyCode whether or not a key has it. It accepts a comma list such as "A,B" and ORs the values together. So `key 5` sends a key-up for whatever key code 5 is, and the script gives no sign that the line was wrong. The comment above it only talks about unknown names.

Convert, used by `send`, has the widest gaps. For enums it relies on System.Convert.ChangeType, which cannot turn a string into an enum and throws InvalidCastException. It does the same for Nullable types and for any other type a string cannot become. For a number out of range, such as "300" for a byte or a huge int, it throws OverflowException. None of these is in the filter. The vector branch splits on commas and indexes v[0] and v[1] without checking. "3" therefore gives IndexOutOfRangeException with the unhelpful message "Index was outside the bounds of the array.". "1,2,5" for a Vector2 silently becomes (1,2), and a fourth value for a Vector3 is dropped the same way.

Number calls float.Parse with only a provider. The style that overload uses is Float together with AllowThousands. With the invariant culture the group separator is the comma, so "1,5" parses as 15. Someone used to a comma decimal separator who writes `press 1,5 2` gets a press at x 15 and no warning. float.Parse also accepts "NaN" and "Infinity". Depending on the runtime, "1e999" either throws OverflowException, which escapes Do, or comes back as infinity. None of these values places a pointer anywhere.

I could simply add OverflowException and InvalidCastException to the catch filter. The switch also calls Engine, Input and the game's own methods through SendMessage, though, so a wider filter would start turning real game exceptions into "bad action" lines and hide bugs in the scripts under test. It also would not fix any of the cases that quietly succeed, such as `key 5`, "1,5" and the dropped vector value. So I leave the filter alone. The readers of argument text now only ever fail with FormatException, with a message that names the text. I add a comment above the catch that says this, so the next person knows why the list is so short.

For frames a small Count helper uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None means digits only: no sign, no surrounding space, no separators. TryParse returns false on overflow instead of throwing. So `frames 99999999999`, `frames -3` and `frames +3` all become bad-action lines such as `bad action: "-3" is not a frame count`, with the word shown in the message. `frames 0` and `frames 10` behave as before.

Number becomes float.TryParse with NumberStyles.Float alone. That keeps signs, a decimal point and exponents, and drops AllowThousands. A result that is NaN or infinite is refused as well. Failure throws FormatException with `"1,5" is not a number`, so `press 1,5 2` now prints `bad action: "1,5" is not a number` where it used to press at (15, 2). The message for plain junk like "abc" changes from the framework's "Input string was not in a correct format." to this one. That is intended, and it is still a bad action. Since the vector branch reads each component through Number, vectors get the same rules.

For enum names I add a helper, Named, shared by `key` and Convert. It checks Enum.IsDefined with the string first. That overload matches a declared name exactly, case included, and is false for "5" or "A,B". Only then does it call Enum.Parse. The failure reads `no KeyCode named 5`. I considered a case-insensitive lookup to be friendlier, but then two spellings would do the same thing in scripts, and the old behaviour was already case-sensitive for names.

Convert gets explicit branches. The vector branch first counts the pieces: two for a Vector2, two or three for a Vector3. Any other count throws FormatException, for example `"3" is not a Vector3; write x,y or x,y,z`. Refusing a third value for a Vector2 is a change in behaviour, but the old silent drop hid typos. The "3,4" case still gives (3,4,0) and then (3,4), and the comment is rewritten to say what happens to the other counts. After that come the string check, now on its own line, and a Nullable branch that recurses on the underlying type, so a Vector2? or int? parameter works like its plain form. Next, enums go through Named, and float parameters go through Number so they follow the same comma rule as coordinates. Everything else still uses ChangeType with the invariant culture. OverflowException becomes `"300" is out of range for Byte`, and InvalidCastException becomes a message saying the type cannot be written as text.

Take `send Hero Move 1`, where Move takes a Vector3. Today it prints "bad action: Index was outside the bounds of the array.". Now it prints `bad action: "1" is not a Vector3; write x,y or x,y,z`. With a one-parameter method whose parameter is an enum and the text is a valid name, the current code throws InvalidCastException out of Do. The new code passes the named value to SendMessage, as an int or string parameter already does.

Edge cases. Send only converts when text is not null, so three-word `send` lines are untouched. Regex.Unescape in Find still raises ArgumentException, which the filter still takes. Leading spaces inside a vector piece, as in "1, 2", cannot reach Convert as such, because Do splits on whitespace and joins the words back with single spaces; the second piece becomes " 2". NumberStyles.Float allows leading white space, so that still reads as 2. Flags enums given as comma lists are now refused through `send`. The game's own enums are probably not flags, so I accept that. The existing callers that run lines through Host.Do and find objects with Host.Find keep working: valid lines parse to the same values, and Find is not touched.

Tests should pin down these points. `frames -1` and `frames 99999999999` each print a bad-action line and the next line still runs. `key 5` is refused while `key Space` still works. `press 1,5 2` is refused while `press 1.5 2` still presses at 1.5. A Vector2 parameter refuses "1,2,5" and still accepts "3,4". A `send` to an enum parameter with a valid name reaches the method. An overflowing integer parameter prints `out of range` instead of ending the run.

@@ -72,7 +72,9 @@
 		try {
 			switch (w[0]) {
 			case "frames":
-				Engine.Frames(int.Parse(w[1]));
+				// A count is plain digits: no sign, so a negative count or one past int.MaxValue is
+				// reported instead of reaching the engine or escaping as OverflowException.
+				Engine.Frames(Count(w[1]));
 				break;
 			case "press":
 				// Runs one frame so scripts see the down event; the pointer stays held until a
@@ -113,9 +115,9 @@
 				}
 				break;
 			case "key":
-				// Enum.Parse throws ArgumentException on an unknown key name, which the catch
-				// below reports as a bad action.
-				Input.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+				// Only a key's exact name is taken; Named refuses numbers such as "5" and comma
+				// lists, which Enum.Parse would accept without them naming one key.
+				Input.KeyUp((KeyCode)Named(typeof(KeyCode), w[1]));
 				Engine.Frame();
 				break;
 			case "send":
@@ -138,6 +140,8 @@
 				Console.WriteLine("unknown action " + w[0]);
 				break;
 			}
+			// Argument text that Count, Number, Named or Convert cannot read arrives here as
+			// FormatException; other exception types from the game itself are left alone.
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 			Console.WriteLine("bad action: " + e.Message);
 		}
@@ -195,16 +199,55 @@
 
 	static object Convert(string text, Type type)
 	{
-		// Vectors are written as x,y or x,y,z, and z defaults to 0; for a Vector2 target z is
-		// dropped, so "3,4" gives (3,4,0) and then (3,4).
+		// Vectors are written as x,y for a Vector2 and x,y or x,y,z for a Vector3, and z defaults
+		// to 0, so "3,4" gives (3,4,0) and then (3,4). Fewer values, or a third one for a Vector2,
+		// are refused rather than read past the end or dropped.
 		if (type == typeof(Vector3) || type == typeof(Vector2)) {
 			string[] v = text.Split(',');
+			int most = type == typeof(Vector3) ? 3 : 2;
+			if (v.Length < 2 || v.Length > most) {
+				throw new FormatException("\"" + text + "\" is not a " + type.Name + "; write x,y" + (most == 3 ? " or x,y,z" : ""));
+			}
 			Vector3 p = new Vector3(Number(v[0]), Number(v[1]), v.Length > 2 ? Number(v[2]) : 0);
 			return type == typeof(Vector3) ? (object)p : (Vector2)p;
 		}
-		// Other types go through Convert.ChangeType with the invariant culture, so "1.5" reads the
-		// same on any locale; a bad number text raises FormatException, which Do catches.
-		return type == typeof(string) ? text : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		if (type == typeof(string)) {
+			return text;
+		}
+		// A nullable parameter takes the text as its underlying type.
+		Type inner = Nullable.GetUnderlyingType(type);
+		if (inner != null) {
+			return Convert(text, inner);
+		}
+		// Enums are read by name, which Convert.ChangeType cannot do.
+		if (type.IsEnum) {
+			return Named(type, text);
+		}
+		// A float is read like a coordinate, so "1,5" is refused instead of becoming 15.
+		if (type == typeof(float)) {
+			return Number(text);
+		}
+		// Other types go through Convert.ChangeType with the invariant culture, so a value reads the
+		// same on any locale. A bad text raises FormatException, which Do catches; a value out of
+		// range or a type that text cannot become raise exceptions Do does not catch, so they are
+		// turned into FormatException here.
+		try {
+			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		} catch (OverflowException) {
+			throw new FormatException("\"" + text + "\" is out of range for " + type.Name);
+		} catch (InvalidCastException) {
+			throw new FormatException("a " + type.Name + " cannot be written as text");
+		}
+	}
+
+	// A value of an enum type by its exact name, case included. Enum.Parse alone also takes
+	// numbers such as "5" and comma lists such as "A,B", which name no single value.
+	static object Named(Type type, string text)
+	{
+		if (!Enum.IsDefined(type, text)) {
+			throw new FormatException("no " + type.Name + " named " + text);
+		}
+		return Enum.Parse(type, text);
 	}
 
 	static void ToAll(string message, object value)
@@ -218,8 +261,23 @@
 	static float Number(string text)
 	{
 		// With the invariant culture the decimal separator is always a dot, whatever the machine's
-		// locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// locale. Thousands separators are not allowed, so "1,5" is refused instead of read as 15,
+		// and NaN, infinity and values too large for a float are refused too: they place nothing.
+		float f;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f)) {
+			throw new FormatException("\"" + text + "\" is not a number");
+		}
+		return f;
+	}
+
+	// A frame count: digits alone, so no sign, and no larger than int.MaxValue.
+	static int Count(string text)
+	{
+		int n;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out n)) {
+			throw new FormatException("\"" + text + "\" is not a frame count");
+		}
+		return n;
 	}
 
 	/// <summary>
